The lack popup can offer any number of missing resources but at most one missing item. When something costs two or more different items, the caller cannot ask for them all in one popup, so the player never sees the full shortage or one total price.

Let callers pass a list of items where they now pass the single item. Each item gets its own row after the resources and counts towards the total and the choice between plain and scrolling layout. An empty list, or an empty entry in it, adds no row. Passing one item, or none, must behave as today.

The three-argument form of Show, when its last argument is an Action, hands its values to SetMore. The first is cast to a List of PropertyDTO and the second to a single ItemDTO. Resources can therefore be as many as the caller likes, while items are capped at one by the type of the parameter. Nothing about the popup itself needs that cap: rows are clones of a template, and the resource loop already makes as many clones as it needs.

The limit sits in three spots that agree with each other. The cast in Show accepts only an ItemDTO, the row count adds exactly one when mItem is not null, and a single if block builds one row from mPropItem. All three have to move together. If I loosened only the cast and the row building, the count would be too low and a popup with many rows could land in the plain container instead of the grid.

Take two resources and two items. Today a caller who puts the two items in a list as the second argument gets an InvalidCastException from the cast in Show, before any row is built. With the new lines the list is accepted, pLen is 2, iLen is 2 and len is 4, so the parent is the grid's transform. The two resource rows come first and the two item rows follow in list order.

Now take the call that works today: two resources and one bare ItemDTO. At present pLen is 2 and len is 3, so the rows go into mContarner and the comment below the item row gives their places as -140, 0 and 140. Under the new lines the bare item is wrapped into a list of one, iLen is 1 and len is again 3. The parent and the order of the rows are the same. With null as the second argument the list is empty, iLen is 0 and len equals pLen, just as before.

I considered giving the popup a fourth argument for extra items, leaving the second as it is. That would make callers split one shortage across two places, and Show already picks its setup by argument count, so another count means another branch with nearly the same body. Accepting either shape in the slot that already means "items" keeps one path through SetMore. Show takes loose objects anyway and already looks at the type of the last argument, so looking at the type of the second one fits how it works.

The conversion belongs in a small helper, GetItemList, so that SetMore only ever deals with a list. It first tries the argument as a List of ItemDTO. If that fails and the argument is not null, it casts to ItemDTO as Show does now, which means a wrong type still ends in an InvalidCastException rather than a popup that silently leaves something out. An array of items is one such wrong type; I see no reason to widen the contract beyond the list type that the resource argument already uses.

A null second argument means "no item" today, and I want a null entry inside a list to mean the same. Without that, such an entry would get a clone from mPropItem with nothing to fill it, and it would also push the count towards the scrolling layout. So the helper copies the entries that are not null into a fresh list, and SetMore counts only those. A list holding one item and one null gives iLen 1 and one item row. Copying also means the caller's own list is never touched.

The total needs no separate work. SetMore resets costDiamond to 0 before building rows, and the price is summed per row, as the description at the top of the file says. Each item row goes through the same SetItemInfo call as the single one does now, so its cost joins the total in the same way. I do not merge entries that name the same item; each entry is its own row, as each resource entry is.

Existing callers should not notice anything. The grid unlock screen opens this popup with a property and an Action, which is the two-argument form, and that branch keeps its casts and its call to SetSingle. The form ending in a LuaFunction is also left alone. The comment in Show that lists the accepted arguments and the description at the top both speak of one item, so both have to be brought up to date.

A test should pin down the row count and the parent for a bare item, for null, for an empty list and for a list with a null entry. It should also cover the boundary: one resource with two items makes 3 rows in the container, and one resource with three items makes 4 rows in the grid. For the total, two items in one list should cost the same as the sum of two popups that each hold one of them. It still has to be checked in the running game that mPropItem rows sit well next to each other in the grid, since until now there is never more than one of them.

@@ -1,6 +1,7 @@
 /*
- * Popup listing the resources, and optionally an item, that the player lacks, with a total diamond
- * price and a buy button. Show picks one of three setups by argument count and type. Each setup
+ * Popup listing the resources, and optionally one or more items, that the player lacks, with a
+ * total diamond price and a buy button. Show picks one of three setups by argument count and type;
+ * the setup for several rows takes its items as a single ItemDTO or as a list. Each setup
  * clones pooled rows into objList and sets costDiamond, either summed per row or given directly.
  * Confirm checks diamonds, runs the stored C# Action or Lua function once, and closes; Hide
  * returns every clone to the pool and drops both callbacks.
@@ -45,8 +46,8 @@
 	protected override void Show(params object[] data)
 	{
 		// Two arguments: one PropertyDTO and an Action. Three with an Action last: property list,
-		// optional ItemDTO, Action. Three otherwise: lack amount, diamond cost, LuaFunction. Any
-		// other count sets only the title.
+		// optional ItemDTO or List<ItemDTO>, Action. Three otherwise: lack amount, diamond cost,
+		// LuaFunction. Any other count sets only the title.
 		if (data.Length == 2)
 		{
 			SetSingle((PropertyDTO)data[0],(Action)data[1]);
@@ -55,7 +56,7 @@
 		{
 			if(data[2] is Action)
 			{
-				SetMore((List<PropertyDTO>)data[0],(ItemDTO)data[1],(Action)data[2]);
+				SetMore((List<PropertyDTO>)data[0],GetItemList(data[1]),(Action)data[2]);
 			}else{
 				SetFore(Convert.ToInt32(data[0]),Convert.ToInt32(data[1]),(LuaFunction)data[2]);
 			}
@@ -104,22 +105,50 @@
 		mLabDiamondNum.text = GameUtils.GetMoneyNum(costDiamond);
     }
 
-	private void SetMore(List<PropertyDTO> propertyList, ItemDTO mItem, Action action)
+	/// <summary>
+	/// Turns the item argument of Show into a list: a List of ItemDTO gives its entries, a single
+	/// ItemDTO gives a list of one, and null gives an empty list. The result is never null.
+	/// </summary>
+	private List<ItemDTO> GetItemList(object data)
+	{
+		List<ItemDTO> result = new List<ItemDTO>();
+		List<ItemDTO> source = data as List<ItemDTO>;
+		if (source != null)
+		{
+			// A null entry means no item, just as a null argument does, so it gets no row.
+			for (int i = 0; i < source.Count; i++)
+			{
+				if (source[i] != null)
+				{
+					result.Add(source[i]);
+				}
+			}
+		}
+		else if (data != null)
+		{
+			result.Add((ItemDTO)data);
+		}
+		return result;
+	}
+
+	private void SetMore(List<PropertyDTO> propertyList, List<ItemDTO> itemList, Action action)
 	{
 		costDiamond = 0;
 		mAction = action;
 		int pLen = propertyList == null ? 0 : propertyList.Count;
-		// The item counts as one extra row; with 4 or more rows (say 3 properties plus an item)
-		// they go into the scrollable grid, otherwise into the plain container.
-		int len = mItem == null ? pLen : pLen + 1;
+		int iLen = itemList.Count;
+		// Every item counts as one row, like every property; with 4 or more rows (say 2 properties
+		// plus 2 items) they go into the scrollable grid, otherwise into the plain container.
+		int len = pLen + iLen;
 		Transform Parent = len >= 4 ? mGrid.transform : mContarner;
 		for (int i = 0; i < pLen; i++)
 		{
 			SetItemInfo(ClonObj(mPropertyItem, Parent), propertyList[i], null);
 		}
-		if (mItem != null)
-		{
-			SetItemInfo(ClonObj(mPropItem, Parent), null, mItem);
+		// Item rows follow the property rows, in the order of the list.
+		for (int i = 0; i < iLen; i++)
+		{
+			SetItemInfo(ClonObj(mPropItem, Parent), null, itemList[i]);
 		}
 		// Container rows are spread by hand: 2 rows at -80 and 80, 3 rows at -140, 0 and 140; a
 		// single row stays at the 0 set by ClonObj. Grid rows are laid out by Reposition below.
